The WiFi scan page only scans when it appears, and there is no way to refresh the results while staying on it. On displays with firmware 301 or lower, a new scan is started only when the display has no results ready, so old results are shown again on every visit. If a later scan finds nothing, the old list stays on screen behind the "No WiFi networks found" alert. Users should be able to ask for a fresh scan from the page, and requests should never overlap.

Today the scan is tied entirely to `OnAppearing`. Each appearance binds `WifiNetworkList` to `lstVw_WifiNetworks` and awaits `Scan()`. `Scan` then talks to `pgDisplayList.TargetDisplay`. For firmware 301 or lower it first reads `GetScanResultCount()`. It calls `ScanWifiNetworks()` only when that count is zero or negative, then polls while the count stays negative. For newer firmware it reads the count once. The page has no other way to start this.

That leaves two gaps. First, on older firmware, a display that still holds results from an earlier scan is never asked to scan again, because the `NumbOfAvailableNetworks <= 0` condition is false. The user sees the same networks every time, even after moving the display or switching an access point on. The only workaround is leaving the page and coming back, and that does not help either, since the same condition decides again. Second, nothing stops two scans from running at once. `OnAppearing` is `async void` and does not wait for an earlier run to finish. A quick away-and-back starts a second `Scan`, and both would send commands to the display and clear and fill the same collection in turn.

The wanted feature is an explicit rescan that the user triggers from the page. I want two entry points. One is pull-to-refresh on `lstVw_WifiNetworks`, the natural gesture on a list. The other is a "Rescan" toolbar item. The toolbar item matters because after a scan that finds nothing, the list may hold nothing to pull on, and that is exactly when a user most wants to try again. I set both up in code in the constructor, after `InitializeComponent()`: `IsPullToRefreshEnabled`, a `Refreshing` handler, and a `ToolbarItem` with an action. This keeps the change inside this class and leaves the page markup alone.

Both entry points call the same method. I give `Scan` an optional `forceScan` parameter that defaults to false. `OnAppearing` keeps calling `Scan()` with no argument, so an ordinary appearance behaves exactly as now. The pull handler and the toolbar action call `Scan(true)`. A separate rescan method would duplicate the firmware branching, the pin check, the parsing loop and the sorting. A parameter keeps one path and changes a single decision.

That decision is the condition in the firmware 301 branch. It becomes `NumbOfAvailableNetworks <= 0 || forceScan`. The first count read and the -999 check stay in front of it. So a wrong pin on a forced rescan still shows the "Invalid Pin for display" alert and never starts a scan. After `ScanWifiNetworks()` the existing re-read and the polling loop (up to 9 tries, 2 s apart) run unchanged. This works only if the display reports a negative count while a fresh scan is in progress, which the present polling loop already assumes. That is probably how the older firmware behaves, but it still has to be checked on a real unit with results already stored.

For firmware above 301 I deliberately do not start a scan, even when forced. The present code and its comment make a point of never sending that command to newer firmware. Such displays probably refresh their results on their own. So a rescan there just reads the count and the entries again, which still picks up anything the display has found since the last read. I update the comment above the firmware branch to say this, so it does not claim that a scan starts only when no results are ready.

To stop overlapping scans I add a private `IsScanning` flag. `Scan` returns at once when the flag is set. Otherwise it sets the flag just before the `try` and clears it in a new `finally` block. That `finally` also sets `lstVw_WifiNetworks.IsRefreshing` back to false, because the ListView turns the spinner on when the user pulls and nobody else turns it off. A `finally` is the right place because `Scan` has several early `return`s: "Display did not respond", the invalid pin, and no networks found. There is also the outer catch that reports to analytics. Each of those would otherwise leave the spinner running or the flag stuck. I set the flag after reading `TD`, directly before the `try`, so nothing that can throw sits between setting it and the block that clears it.

An ignored request simply returns. I do not reset `IsRefreshing` there. A user who pulls while a scan is running keeps seeing the spinner until the running scan's `finally` clears it, which honestly shows that work is still going on. The same guard also applies to `OnAppearing`. Coming back to the page mid-scan binds the list again and lets the running scan finish and fill it, instead of starting a second conversation with the display.

The third piece is stale results. When the count ends below 1, the code shows "No WiFi networks found" and returns. Whatever an earlier scan put into `WifiNetworkList` stays bound and visible, and the title still shows the old number. With a user-triggered rescan this becomes a visible contradiction, so in that branch I clear the collection and set the title to "Available WiFi Networks (0)". I do both only when the collection actually holds items. So the very first scan on a page that never listed anything leaves the title exactly as it is today. The alert text and the return stay the same.

Example one: a display with firmware 300 already holds four results. Under the present lines, every visit reads 4, skips `ScanWifiNetworks()`, and lists the same four networks. Under the new lines, a plain appearance does the same. A pull or "Rescan" reads 4, passes the -999 check, shows the "Scanning Wifi Networks" toast, and calls `ScanWifiNetworks()`. It then re-reads the count and waits while it is negative, and finally lists whatever the new scan produced.

Example two: firmware 320, and a first scan listed three networks. The user then pulls to refresh and the display now reports 0. Today this case cannot arise from the page itself. On a later appearance it would show the alert over the three old entries, with the title still at (3). Under the new lines the collection is cleared, the title reads "Available WiFi Networks (0)", the alert appears, and the `finally` stops the spinner.

The `Refreshing` handler is `async void`, as is the lambda given to the `ToolbarItem`, like the existing `OnAppearing` and the selection handler. Exceptions cannot escape through them, because `Scan` already catches everything and reports it. The parsing loop, the filtering of hidden and "?" names, the sort by descending signal strength, and the rebinding of the sorted collection all stay as they are. A rescan therefore produces results in the same order and with the same filtering as a first scan.

Nothing outside the page changes. The class name stays the same, as does its parameterless constructor, which the shell route "wifiscan" relies on, and the route test that maps "wifiscan" to `WiFiScan` is unaffected. A test should pin down three things. With firmware at most 301 and a positive stored count, a forced scan calls `ScanWifiNetworks()` and an unforced one does not. With newer firmware, a forced scan never calls it. A second `Scan` started while one is running returns without touching the display, and the flag and the spinner are always reset, including after the invalid pin and no-networks returns.

@@ -12,14 +12,23 @@
     {
         private ObservableCollection<WiFiNetworkModel> WifiNetworkList = new ObservableCollection<WiFiNetworkModel>();
 
+        // Set while a scan is talking to the display, so that scans never overlap
+        private bool IsScanning;
+
         public WiFiScan()
         {
             InitializeComponent();
+
+            // Pull-to-refresh on the list and the toolbar item both request a fresh scan
+            lstVw_WifiNetworks.IsPullToRefreshEnabled = true;
+            lstVw_WifiNetworks.Refreshing += lstVw_WifiNetworks_Refreshing;
+            ToolbarItems.Add(new ToolbarItem("Rescan", null, async () => await Scan(true)));
         }
 
         /// <summary>
         /// The list is bound before scanning, so entries appear as they arrive; a scan runs on
-        /// every appearance.
+        /// every appearance unless one is still running. The user can also request a rescan by
+        /// pulling the list or with the Rescan toolbar item.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -40,10 +49,22 @@
             lstVw_WifiNetworks.ItemsSource = WifiNetworkList;
         }
 
-        private async Task Scan()
-        {
+        private async void lstVw_WifiNetworks_Refreshing(object sender, EventArgs e)
+        {
+            await Scan(true);
+        }
+
+        /// <summary>
+        /// Reads the scan results from the target display. forceScan is set when the user asks
+        /// for a rescan. A request made while a scan is running is ignored.
+        /// </summary>
+        private async Task Scan(bool forceScan = false)
+        {
+            if (IsScanning) return;
+
             Display TD = pgDisplayList.TargetDisplay;
 
+            IsScanning = true;
             try
             {
                 // Get model and version information
@@ -58,9 +79,9 @@
 
                 int NumbOfAvailableNetworks;
                 // Firmware 301 or lower starts a scan on the display when no results are ready,
-                // then polls the count up to 9 more times, 2 s apart (about 18 s). Newer firmware
-                // is asked for the count once and no scan is started. A count of -999 shows the
-                // invalid pin alert.
+                // or always when a rescan is requested, then polls the count up to 9 more times,
+                // 2 s apart (about 18 s). Newer firmware is asked for the count once and no scan
+                // is started, even on a rescan. A count of -999 shows the invalid pin alert.
                 if (TD.Firmware <= 301)
                 {
                     NumbOfAvailableNetworks = await TD.GetScanResultCount();
@@ -70,7 +91,7 @@
                         return;
                     }
 
-                    if (NumbOfAvailableNetworks <= 0)
+                    if (NumbOfAvailableNetworks <= 0 || forceScan)
                     {
                         Valmezo.Helpers.Config.ShowToast("Scanning Wifi Networks", false);
                         await TD.ScanWifiNetworks();
@@ -96,9 +117,15 @@
                     }
                 }
 
-                // Zero, or a count still negative after the retries, ends here.
+                // Zero, or a count still negative after the retries, ends here. Results of an
+                // earlier scan are cleared so they are not shown as current.
                 if (NumbOfAvailableNetworks < 1)
                 {
+                    if (WifiNetworkList != null && WifiNetworkList.Count > 0)
+                    {
+                        WifiNetworkList.Clear();
+                        lblAwnTitle.Text = "Available WiFi Networks (0)";
+                    }
                     await DisplayAlert("Alert", "No WiFi networks found", "OK");
                     return;
                 }
@@ -194,6 +221,12 @@
                 Valmezo.Services.AnalyticsService.Report(ex);
 
             }
+            finally
+            {
+                // Every exit ends the scan and stops the pull-to-refresh spinner
+                IsScanning = false;
+                lstVw_WifiNetworks.IsRefreshing = false;
+            }
         }
 
         private async void lstVw_Devices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
